Make a family's arrangement depend only on the IDs it is given. Today the stances carry their positions over from one team to the next: after a team with three equally tall shortest members, the second stance keeps the depth that team gave it, and the next team is laid out from there. Auto-loading makes this worse, because it builds a half-filled team for every slot before the real one. The same IDs should always give the same row and framing, starting from the anchors' authored places, and auto-loading should build only the finished team.

The layout in NewTeam uses the stance transforms as its working memory. It first turns every stance position into an offset from MainFamily by writing the offset back into the transform, then computes on those transforms, and at the end adds MainFamily's position again. Whatever a stance held before the call is therefore an input to the new row. On the first team that input is the authored position, which is what is wanted. On every later team it is whatever the previous team left behind.

Most of that leftover state is harmless because it gets overwritten. Slot 0 is set outright to x 0, y 0 and half the first member's length. Every slot from 1 up gets a new x at the end of its loop step, and every slot from 2 up gets a new z from its predecessor. The exception is the z of slot 1: the branch for i == 1 only computes pos_X_Add, so that slot keeps the depth it already has. Since slot 2 steps on from slot 1, and slot 3 from slot 2, one stale value moves the rest of the row as well.

The writer of the stale value is the block for three equal shortest members, which places stances 1 and 2 at a shared temp_Long. Take three equal members of length 2 and an authored depth of 1.5 for slot 1. Slot 0 goes to z 1, and slots 1 and 2 go to 2 + 1 = 3. Now show three members of heights 1, 2 and 4, each of length 2, with Tight_Z at 1. Slot 1 still sits at 3, and slot 2 lands at 3 + 4 * 0.25 * 0.5 = 3.5. Had this team been shown first, the two depths would be 1.5 and 2. Starting from the authored offset, they are 1.5 and 2 in both orders.

Auto-loading reaches the same state without any earlier team. AutoLoadObj calls NewTeam inside the loop that fills TeamID, so with AutoLoadNUM at 4 the first pass builds one drawn ID and three zeros. The three zeros probably resolve to the same model and so to the same height. Whenever that model is no taller than the drawn one, the first three members after the sort are equal, and slot 1 is overwritten before the real team exists. The final pass then lays out from that depth unless it happens to overwrite it too.

The smallest repair is to put the stances back to their authored positions at the top of NewTeam and leave the arithmetic alone. That would work, but the transforms would go on serving as both scratch space and result, and the next rule added to the layout could leak in the same way. I prefer to compute the row in a plain array of offsets and write each stance once, when its position is final. The authored offsets then have one entry point, and no later step can read a half-finished transform.

That suggests splitting the long method where its phases already divide. NewTeam loads, sorts and seats the members, LayoutTeam returns the offsets, and FrameTeam sets the camera from them. The formulas stay as they are; only where they read and write changes. The new helpers are all private, so what outside code can call on the class stays as it is. The main view calls CreateFamily, hands NewTeam an int array and later calls DeleteAllOBJ, and none of that needs to change.

For the authored offsets I need a moment at which to record them. InitShowFamily looks natural, but it runs right after instantiation, and an owner may probably still move or reparent the family before the first team. Recording when a team first uses an anchor reads the stance at the same stage as the present code does, so a first team keeps its arrangement. LayoutTeam asks for the homes of all its slots before NewTeam moves any stance, so a recorded value can never be one that the layout produced.

I key the record by the anchor object rather than by index. Stance is a public array, and with an index-based copy a longer array assigned later would run past the end. With the dictionary a new anchor is simply recorded the first time it is used, and slots that no team has needed are never touched. The cost is that a script which moves a stance by hand between teams no longer influences the depth of slot 1. That follows from the goal, and I note it at the Stance field.

One step needs care because it relies on the transforms being in offset space. When exactly four members are equal, the present code sets the fourth member's own x to 0 while its stance holds an offset, and the later conversion shifts the member by MainFamily's position. Its final x is thus MainFamily's x. Once the stances go straight to world positions, a literal 0 would be wrong for any family away from the origin. So I do this step in NewTeam after the stances are placed, and use MainFamily.transform.position.x.

I keep that as an adjustment of the member and do not fold it into the stance offset. The stance of the fourth member keeps its sideways x today, and the framing takes the absolute x of the last stance into temp_Wide. Zeroing the stance would narrow that width. The equality test is now needed in two methods, so it becomes a small helper that compares the first few heights with the shortest one, using the same exact comparison as now.

Framing changes only in its source. It currently converts three world positions back into offsets with GetOldPos; it can take them from the array directly. For a family far from the origin this also avoids a rounding step on the way out and back, so depths that the layout made identical remain identical. FrameTeam still has to run after the stances are placed and the fourth member is centred, because the field-of-view calculation probably reads the members' world positions.

In AutoLoadObj the loop should only fill the array, with one NewTeam call after it. With offsets starting from the recorded homes, the partial passes would no longer spoil the result, but they would still instantiate and throw away whole teams for nothing. With AutoLoadNUM at 0 the single call receives an empty array, which NewTeam's documented contract treats as nothing to do. The IDs are chosen exactly as before, and the label code after the call still finds TeamID filled.

A test should build one family, record the stance positions for a team of three different heights, show three equal members, then show the first team again and expect the recorded positions. Today slot 1 comes back at the equal team's depth. The same sequence with MainFamily away from the origin covers the conversion to world space. A four-equal team there should have its fourth member at MainFamily's x while its stance stays to the side.

Two further checks are worth having. The first team shown by a fresh family should match today's positions, for one, two, three and four members, which guards the formulas while they move to the array. For auto-loading, a run with AutoLoadOne set and four slots should create four models rather than sixteen. I would also look at the camera once by eye after an equal team, since its distance probably follows the depth of the last stance.

@@ -3,8 +3,11 @@
  * CreateFamily instantiates the prefab and initialises it. NewTeam loads one model per ID, sorts
  * members from shortest to tallest and lays the stances out around MainFamily on alternating
  * sides. It then sets Camear_H height, Camear_R pitch, and MyCamear distance and field of view
- * from the member sizes. AutoLoadObj and the OnGUI buttons supply the ID arrays.
+ * from the member sizes. Every layout starts from the offset each anchor had when a team first
+ * used it, so the same IDs give the same row whatever was shown before. AutoLoadObj and the OnGUI
+ * buttons supply the ID arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShowFamily : MonoBehaviour {
@@ -38,6 +41,8 @@
 	public GameObject MainFamily;
 	/// <summary>
 	/// NewTeam indexes this by member, so it needs at least as many entries as the ID array.
+	/// The offset an anchor has when a team first uses it counts for every later layout; moving the
+	/// anchor by hand after that does not change its place in the row.
 	/// </summary>
 	public GameObject[] Stance;
 	
@@ -88,6 +93,10 @@
 	public float Screed_W_H_Ratio = 1.3f;
 	public float Camera_Max_Z = -10;
 	private bool bInitView;
+	/// <summary>
+	/// Offset from MainFamily that each anchor had before any layout moved it, keyed by the anchor.
+	/// </summary>
+	private Dictionary<GameObject, Vector3> StanceHome = new Dictionary<GameObject, Vector3>();
 	public float Camear_Max_FOV = 120;
 
 
@@ -148,13 +157,57 @@
 			MyPlayAnim_fx[i].GenerateCollider();
 		}
 		
-		// The layout works in offsets from MainFamily; the loop after it converts back to world
-		// positions.
+		// The stances only ever receive finished positions; each move carries its member along.
+		Vector3[] temp_Offset = LayoutTeam();
 		for (int i=0;i<TeamID.Length;i++) {
-			Stance[i].transform.position = GetOldPos(Stance[i].transform.position);
+			Stance[i].transform.position = GetNowPos(temp_Offset[i]);
+		}
+		// With exactly four equal members, member 3's object stands on MainFamily's x. Its stance
+		// keeps the sideways offset, which FrameTeam still counts into the width.
+		if(TeamID.Length == 4 && IsSameHeight(4)){
+			Vector3 temp_LastPos = MyPlayAnim_fx[3].transform.position;
+			MyPlayAnim_fx[3].transform.position = new Vector3(MainFamily.transform.position.x,temp_LastPos.y,temp_LastPos.z);
+		}
+		FrameTeam(temp_Offset);
+	}
+	
+	/// <summary>
+	/// Returns the anchor's offset from MainFamily as it was on first use. LayoutTeam asks for it
+	/// before NewTeam moves the stances, so the recorded value is never a layout result.
+	/// </summary>
+	Vector3 GetStanceHome(GameObject TempStance){
+		Vector3 temp_Home;
+		if(!StanceHome.TryGetValue(TempStance, out temp_Home)){
+			temp_Home = GetOldPos(TempStance.transform.position);
+			StanceHome.Add(TempStance, temp_Home);
+		}
+		return temp_Home;
+	}
+	
+	/// <summary>
+	/// True when the first TempNum members are exactly as tall as the shortest one. The team needs
+	/// at least TempNum members.
+	/// </summary>
+	bool IsSameHeight(int TempNum){
+		for (int i=1;i<TempNum;i++) {
+			if(MyPlayAnim_fx[i].Scaleplate_Height != MyPlayAnim_fx[0].Scaleplate_Height){
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Computes one offset from MainFamily per member, from the sorted member sizes and the
+	/// anchors' home offsets. It moves no stance, so earlier teams cannot influence the result.
+	/// </summary>
+	Vector3[] LayoutTeam(){
+		Vector3[] temp_Offset = new Vector3[TeamID.Length];
+		for (int i=0;i<TeamID.Length;i++) {
+			temp_Offset[i] = GetStanceHome(Stance[i]);
 		}
 		pos_X_Add = 0;
-		Stance[0].transform.position = new Vector3(0,0,MyPlayAnim_fx[0].Scaleplate_Long * 0.5f);
+		temp_Offset[0] = new Vector3(0,0,MyPlayAnim_fx[0].Scaleplate_Long * 0.5f);
 		if(TeamID.Length>1){
 			for (int i=1;i<TeamID.Length;i++) {
 				// Relative height gain, from 0 up to below 1 for positive heights after the sort;
@@ -165,9 +218,9 @@
 					pos_X_Add = ( pos_X_Add + (MyPlayAnim_fx[i-1].Scaleplate_Wide + MyPlayAnim_fx[i].Scaleplate_Wide)*0.5f) * (1 - temp_Scal);
 				}else{
 					// From the third member on, z steps past the previous stance by a quarter of
-					// both lengths, times the gain factor and Tight_Z; stance 1 keeps its own z.
-					Stance[i].transform.position = new Vector3(Stance[i].transform.position.x,Stance[i].transform.position.y,
-						                                           Stance[i-1].transform.position.z + ((MyPlayAnim_fx[i].Scaleplate_Long + MyPlayAnim_fx[i-1].Scaleplate_Long) * 0.25f * (1 - temp_Scal) * Tight_Z));
+					// both lengths, times the gain factor and Tight_Z; stance 1 keeps its home z.
+					temp_Offset[i].z = temp_Offset[i-1].z +
+						((MyPlayAnim_fx[i].Scaleplate_Long + MyPlayAnim_fx[i-1].Scaleplate_Long) * 0.25f * (1 - temp_Scal) * Tight_Z);
 					pos_X_Add = ( pos_X_Add + (MyPlayAnim_fx[i-1].Scaleplate_Wide + MyPlayAnim_fx[i].Scaleplate_Wide)*0.25f) * ((1 - temp_Scal) * Tight_X);
 				}
 				float temp_SignIndex;
@@ -185,7 +238,7 @@
 				}else{
 					temp_SignCount = 1;
 				}
-				Stance[i].transform.position = new Vector3(pos_X_Add * temp_SignIndex * temp_SignCount,Stance[i].transform.position.y,Stance[i].transform.position.z);
+				temp_Offset[i].x = pos_X_Add * temp_SignIndex * temp_SignCount;
 			}
 			// Applies to an even team of four or more whose last member gains more than
 			// LastOBJ_Fall in height and is flat for its length. That member moves to x = 0 and
@@ -197,39 +250,44 @@
 				// third-to-last across x.
 				if( MyPlayAnim_fx[MyPlayAnim_fx.Length-1].Scaleplate_Height == MyPlayAnim_fx[MyPlayAnim_fx.Length-2].Scaleplate_Height &&
 					MyPlayAnim_fx[MyPlayAnim_fx.Length-1].Scaleplate_Height == MyPlayAnim_fx[MyPlayAnim_fx.Length-3].Scaleplate_Height){
-					Vector3 temp_InfoPos = Stance[TeamID.Length-3].transform.position;
-					Stance[TeamID.Length-2].transform.position = new Vector3(-temp_InfoPos.x,temp_InfoPos.y,temp_InfoPos.z);
-				}
-				Vector3 temp_tampPos = Stance[TeamID.Length-1].transform.position;
-				Stance[TeamID.Length-1].transform.position = new Vector3(0,temp_tampPos.y,temp_tampPos.z + (MyPlayAnim_fx[TeamID.Length-1].Scaleplate_Long + MyPlayAnim_fx[TeamID.Length-2].Scaleplate_Long) * 0.25f);
+					Vector3 temp_InfoPos = temp_Offset[TeamID.Length-3];
+					temp_Offset[TeamID.Length-2] = new Vector3(-temp_InfoPos.x,temp_InfoPos.y,temp_InfoPos.z);
+				}
+				temp_Offset[TeamID.Length-1].x = 0;
+				temp_Offset[TeamID.Length-1].z += (MyPlayAnim_fx[TeamID.Length-1].Scaleplate_Long + MyPlayAnim_fx[TeamID.Length-2].Scaleplate_Long) * 0.25f;
 			}
 		}
 		// With three equal shortest members, stances 1 and 2 share z = z0 + L0 at mirrored x; for
 		// example, L0 = 2 gives 1 + 2 = 3. With exactly four equal members, z is the midpoint of
-		// stances 0 and 3, and member 3's object moves to x = 0.
-		if(TeamID.Length >= 3 && MyPlayAnim_fx[0].Scaleplate_Height == MyPlayAnim_fx[1].Scaleplate_Height && MyPlayAnim_fx[0].Scaleplate_Height == MyPlayAnim_fx[2].Scaleplate_Height){
-			float temp_Long = MyPlayAnim_fx[0].Scaleplate_Long + Stance[0].transform.position.z;
-			if(TeamID.Length == 4 && MyPlayAnim_fx[0].Scaleplate_Height == MyPlayAnim_fx[3].Scaleplate_Height){
-				temp_Long = (Stance[0].transform.position.z + Stance[3].transform.position.z)/2;
-				MyPlayAnim_fx[3].transform.position = new Vector3(0,MyPlayAnim_fx[3].transform.position.y,MyPlayAnim_fx[3].transform.position.z);
-			}
-			Stance[1].transform.position = new Vector3(Stance[1].transform.position.x,Stance[1].transform.position.y,temp_Long);
-			Stance[2].transform.position = new Vector3(-Stance[1].transform.position.x,Stance[2].transform.position.y,temp_Long);
+		// stances 0 and 3; NewTeam centres member 3's object once the stances are placed.
+		if(TeamID.Length >= 3 && IsSameHeight(3)){
+			float temp_Long = MyPlayAnim_fx[0].Scaleplate_Long + temp_Offset[0].z;
+			if(TeamID.Length == 4 && IsSameHeight(4)){
+				temp_Long = (temp_Offset[0].z + temp_Offset[3].z)/2;
+			}
+			temp_Offset[1].z = temp_Long;
+			temp_Offset[2].x = -temp_Offset[1].x;
+			temp_Offset[2].z = temp_Long;
 		}
 		//Default Stance
 		if(TeamID.Length ==2 && (MyPlayAnim_fx[1].Scaleplate_Height - MyPlayAnim_fx[0].Scaleplate_Height) / MyPlayAnim_fx[1].Scaleplate_Height <LastOBJ_Fall){
-			Stance[0].transform.position = new Vector3(-Stance[1].transform.position.x,Stance[0].transform.position.y,Stance[1].transform.position.z);
-		}
-		
-		for (int i=0;i<TeamID.Length;i++) {
-			Stance[i].transform.position = GetNowPos(Stance[i].transform.position);
-		}
+			temp_Offset[0].x = -temp_Offset[1].x;
+			temp_Offset[0].z = temp_Offset[1].z;
+		}
+		return temp_Offset;
+	}
+	
+	/// <summary>
+	/// Sets the camera rig from the member sizes and the offsets LayoutTeam returned. The stances
+	/// must already be in place, because CameraFOVCalculate reads the members' world positions.
+	/// </summary>
+	void FrameTeam(Vector3[] temp_Offset){
 		if(TeamID.Length > 1){
-			// Framing reads the first, last and second-to-last stances as offsets; after the sort,
-			// index 0 is the shortest member and the last index the tallest.
-			Vector3 temp_OldPos0 = GetOldPos( Stance[0].transform.position );
-			Vector3 temp_OldPosEnd = GetOldPos( Stance[TeamID.Length - 1].transform.position );
-			Vector3 temp_OldPosEndMinus = GetOldPos( Stance[TeamID.Length - 2].transform.position );
+			// Framing reads the first, last and second-to-last offsets; after the sort, index 0 is
+			// the shortest member and the last index the tallest.
+			Vector3 temp_OldPos0 = temp_Offset[0];
+			Vector3 temp_OldPosEnd = temp_Offset[TeamID.Length - 1];
+			Vector3 temp_OldPosEndMinus = temp_Offset[TeamID.Length - 2];
 			float temp_Wide = Mathf.Abs(temp_OldPosEnd.x) + MyPlayAnim_fx[TeamID.Length-1].Scaleplate_Wide;
 			float temp_Height = MyPlayAnim_fx[0].Scaleplate_Height;
 			float temp_WideMinus = Mathf.Abs(temp_OldPosEndMinus.x) + MyPlayAnim_fx[TeamID.Length-2].Scaleplate_Wide;
@@ -405,9 +463,8 @@
 	}
 	
 	/// <summary>
-	/// Each entry is AutoLoadID or a random integer from 0 to 249. NewTeam runs inside the loop, so
-	/// the team is rebuilt once per entry with zeros in unfilled slots; only the last pass uses
-	/// every ID.
+	/// Each entry is AutoLoadID or a random integer from 0 to 249. The team is built once, after
+	/// every slot has its ID.
 	/// </summary>
 	void AutoLoadObj(){
 		TeamID = new int[AutoLoadNUM];
@@ -418,8 +475,8 @@
 			else{
 				TeamID[i] = Random.Range(0,250);
 			}
-			NewTeam(TeamID);
-		}
+		}
+		NewTeam(TeamID);
 		if(ShowID_key == true){
 			// Gives labels like "3 - 3 - 3"; this needs AutoLoadNUM of at least 1.
 			string tempShowIDName = string.Empty + TeamID[0];
